A document's stored content can only be had today by saving the whole of it to a file on disk. A page that wants to send the content to a browser, or only the part a viewer asks for, has to write a temporary file first and read it back. Let callers write the content, whole or a given byte range, straight to a stream they already hold, and learn its total size in bytes. A range running past the end is shortened, a negative start or count is refused, and the caller learns how many bytes were written. Saving to disk keeps working as it does.

The knowledge of how a document's content is put together lives inside saveToDisk. It creates the target file, fills a DocumentDataCollection with the documentID, calls loadData with "segmentID asc", and writes each segment's byte array to the file stream in turn. The joining is correct, but it is welded to System.IO.File.Create, so a path on disk is the only destination a caller can name.

That hurts as soon as the destination is something else. To answer a web request with the document, code has to invent a temporary path, save, open the file again, copy it out and clean up. If a viewer asks for a slice of a large document, the same detour writes every byte to disk just to hand back a few of them. Nor does anything in this method report the size; it returns only true.

The loop itself does not care what kind of stream it has. It only calls stream.Write, which every System.IO.Stream offers. So the natural move is to lift the loop out, let it take any stream, and have saveToDisk become one user of it. I prefer that to a second loop beside the first, because the segment order is a rule that must hold everywhere: two copies could drift, and content joined in the wrong order is silently corrupt.

I considered returning the content as one byte array. It is simple to call, but it needs a second full-size buffer on top of the segments, and a caller who wants a stream would then write that buffer out anyway. Writing to the caller's stream avoids the extra copy and still lets someone pass a MemoryStream when an array really is what they need.

The loading step becomes a private helper, loadSegments, which holds the ordering argument and the comment explaining it. Both the size and the writing go through it. The size is contentByteCount, a property that adds up the segment lengths as a long, since the sum of several arrays can pass what an int holds even though each array's length cannot.

For the range I take an offset and a count, both long, and walk the segments with two running numbers: how many bytes still have to be skipped and how many are still wanted. A segment that lies wholly before the offset only reduces the skip. The first segment that reaches past it is written from the middle, and later ones from their start. Once nothing more is wanted the loop stops. Keeping a remaining count instead of computing offset plus count matters, because that sum could overflow when a caller passes a very large count to mean "to the end".

Take segments of 4, 4 and 2 bytes, ten in all, and a request for offset 3, count 4. With the present code the only choice is saveToDisk, which writes all ten bytes to a file and leaves the caller to pick out bytes 3 to 6. With the range method the first segment is written from index 3 for one byte, leaving three wanted; the second gives its first three bytes; the third is never touched. The stream receives exactly four bytes and the method returns 4.

The same document with offset 9 and count 100 shows the end of the content. The first two segments reduce the skip from 9 to 5 and then to 1, and the third is written from index 1 for a single byte. The return value is 1, so the caller learns that the range was cut short. With offset 10 every segment is skipped, nothing is written and the result is 0. I think that is friendlier than an exception, because a caller who needs to reject such a request can compare the offset with contentByteCount first.

Negative numbers are different: there is no sensible slice that starts before the first byte or holds fewer than zero bytes. Both arguments are therefore checked before anything is loaded, and ArgumentOutOfRangeException names the offending one. A count of zero is legal and writes nothing.

Writing the whole content is then just the range from 0 with long.MaxValue as the count, so writeContent is a thin method over writeContentRange. Its return value is the count less what remains, which stays correct for that large number. A zero-length segment is skipped where the present loop issues an empty write; the bytes in the file are the same either way.

For saveToDisk I want nothing a caller can notice. The file is still created before the segments are loaded, the using block still closes it, exceptions still pass through the catch, and true is still returned at the end. Only the middle, the load and the loop, is replaced by a call to writeContent. The new methods leave the stream open, because it belongs to whoever passed it in, and saveToDisk keeps its own Close call for the stream it creates.

There is a cost I accept. Each call to loadSegments builds a new collection and loads it, so asking for contentByteCount and then for a range reads the segments twice, and a range probably still fetches every segment from the database even though it writes only some. Holding the segments on the entity would avoid the second read but would keep a whole document in memory for as long as the object lives. Reading only the segments a range needs would want stored lengths or a query I have no basis for here. What goes away is the temporary file and the needless output, and the comments on the new members say that the size is read afresh.

One consequence of separate reads is that the size and a later range can disagree if the stored content is replaced in between. A caller building response headers should rely on the returned number to detect that. Locking across the two calls would be out of proportion for a read helper.

Tests should pin the boundaries with a document of several uneven segments. Whole content written to a MemoryStream must match the file from saveToDisk byte for byte, and its length must equal contentByteCount. Ranges should cover one inside a single segment, one across a boundary, one starting exactly on a boundary, one past the end and one of zero length, each checking both bytes and return value. A negative offset and a negative count must each throw without writing, and the stream must still be usable afterwards. A document with no segments should give size 0 and write nothing. The header comment also needs to mention the new ways out, since it describes saveToDisk as the one that reads the segments.

@@ -4,8 +4,9 @@
  * viewType strings to screen values. The collection properties each load the document's user or
  * group assignments for one role the first time they are read, keyed by documentID, and then reuse
  * that result. siteIDs builds on departmentGroups by walking each group up to its parents of group
- * type 3. saveToDisk reads the document's stored segments in segmentID order and writes them one
- * after another into a file.
+ * type 3. The document's content is stored in segments, which are always read in segmentID order.
+ * contentByteCount gives the total size, writeContent and writeContentRange write all or part of
+ * the joined segments to a stream the caller holds, and saveToDisk writes all of them into a file.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,25 @@
                 return _readerViewType;
             }
         }
+
+        /// <summary>
+        /// Size of the document's content in bytes, added up over all stored segments.
+        /// A document without segments has size 0.
+        /// </summary>
+        public long contentByteCount
+        {
+            get
+            {
+                // The segments are read again on every access and not kept, so that a large
+                // document does not stay in memory for the life of this instance. Callers that
+                // need the size more than once should hold on to the value.
+                long total = 0;
+                foreach (DocumentDataEntity docData in loadSegments().getArrayList())
+                    total += docData.data.Length;
+
+                return total;
+            }
+        } //get
 
         private DocumentUsersCollection _allowedUsers;
         public DocumentUsersCollection allowedUsers
@@ -296,6 +316,20 @@
         } //IDs
 
         /// <summary>
+        /// Loads all stored segments of this document, in the order in which they
+        /// have to be joined.
+        /// </summary>
+        private DocumentDataCollection loadSegments()
+        {
+            DocumentDataCollection document = new DocumentDataCollection();
+            document.documentID = documentID;
+            // The segments must be loaded in ascending segmentID order so the chunks are
+            // joined in sequence; any other order would write the bytes out of place.
+            document.loadData("segmentID asc");
+            return document;
+        }
+
+        /// <summary>
         /// Gets the document from the database, concatenates all file chunks
         /// and saves it to a file.
         /// </summary>
@@ -307,17 +341,7 @@
                 // the stream even when a write throws.
                 using (System.IO.Stream stream = System.IO.File.Create(filePath))
                 {
-                    DocumentDataCollection document = new DocumentDataCollection();
-                    document.documentID = documentID;
-                    // The segments must be loaded in ascending segmentID order so the chunks are
-                    // joined in sequence; any other order would write the bytes out of place.
-                    document.loadData("segmentID asc");
-                    foreach (DocumentDataEntity docData in document.getArrayList())
-                    {
-                        // Each segment's full byte array is appended directly after the previous
-                        // one, with no separator.
-                        stream.Write(docData.data, 0, docData.data.Length);
-                    }
+                    writeContent(stream);
                     stream.Close();
                 }
             }
@@ -331,6 +355,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole content of the document to the given stream, starting at
+        /// the stream's current position. The stream is left open for the caller.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public long writeContent(System.IO.Stream stream)
+        {
+            // The range is cut off at the end of the content, so the largest count means all of it.
+            return writeContentRange(stream, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes a part of the document's content to the given stream, starting at
+        /// the stream's current position. The stream is left open for the caller.
+        /// </summary>
+        /// <param name="stream">The stream that receives the bytes.</param>
+        /// <param name="offset">Zero-based position of the first content byte to write.</param>
+        /// <param name="count">
+        /// The number of bytes wanted. A range that runs past the end of the content is
+        /// shortened, and one that starts at or after the end writes nothing.
+        /// </param>
+        /// <returns>The number of bytes written, which can be less than count.</returns>
+        public long writeContentRange(System.IO.Stream stream, long offset, long count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Two running numbers are kept instead of an end position, because offset + count
+            // could overflow for a very large count.
+            long toSkip = offset;
+            long remaining = count;
+            foreach (DocumentDataEntity docData in loadSegments().getArrayList())
+            {
+                if (remaining == 0)
+                    break;
+
+                byte[] data = docData.data;
+                if (toSkip >= data.Length)
+                {
+                    // The whole segment lies before the range.
+                    toSkip -= data.Length;
+                    continue;
+                }
+
+                // Only the first segment of the range can start in the middle. Each part is
+                // appended directly after the previous one, with no separator.
+                int start = (int)toSkip;
+                int length = (int)Math.Min(data.Length - start, remaining);
+                stream.Write(data, start, length);
+                toSkip = 0;
+                remaining -= length;
+            }
+
+            return count - remaining;
+        }
+
         public void submitDoc()
         {
 
